Storing a file through a callback only works when the callback writes everything synchronously. Content that arrives asynchronously, such as a download copied with `CopyToAsync`, has no safe route: an async lambda compiles, but the storage service cannot wait for it, so the file may end up incomplete and failures go unseen. Callers should be able to store a file whose content is produced asynchronously, get the stored file's result only once all content is written, and leave storage untouched if producing it fails. Existing callers and implementations must keep working unchanged. The documentation should make the synchronous limit clear.

The callback form of `StoreFileAsync` takes a `System.Action<Stream>`. That delegate returns nothing, so whoever invokes it learns only that the call has returned, never that background work has finished. The returned `Task<string>` suggests that the whole operation can be awaited, yet the part that produces the content cannot be. The comment on `streamAction` says just "The stream action.", which gives no warning about it.

The trap is that C# accepts an async lambda here and turns it into an async void method. Take a callback that writes the byte 1, awaits a pending read, then writes the byte 2. Today the callback returns to the service at the await, with only the first byte written. The service probably closes its stream soon afterwards, so the file can hold just 1, and the late write either fails or lands nowhere useful. Any exception after that await also bypasses the task the caller is awaiting.

The obvious remedy is another member on `ILocalStorageService` that takes a `Func<Stream, Task>`. I decide against it because `LocalStorageService` implements this interface, and a new required member would stop it compiling, as it would any test double. An extension method gives callers the same reach without asking anything of implementers. It needs its own name, though. If it were also called `StoreFileAsync`, an async lambda would still fit the `Action<Stream>` member, and C# prefers an applicable instance method over an extension, so the unsafe form would win silently. Hence `StoreFileFromWriterAsync`.

Inside it I cannot hand the real file stream to the asynchronous function, because the only way to obtain that stream is the synchronous callback, and blocking on a task within it risks a deadlock on a UI thread. So I let the function write to a `MemoryStream`, await it, and pass the collected bytes to the byte array overload, which is already in use for binary content. For the example above the buffer holds 1 and 2 when the function completes, and exactly those two bytes go to storage. The string that comes back is whatever that overload returns.

Buffering also settles the failure case. If the function writes 1 and then throws, the exception leaves through the awaited task and `StoreFileAsync` is never called, so a file already stored under that name is left alone. The price is that the whole content sits in memory for a moment. That is acceptable for thumbnails and documents but poor for very large media, so the comment says plainly that the content is collected in memory first. Someone with a huge synchronous source can still use the callback form.

A few edges need thought. A function may wrap the buffer in a `StreamWriter` and dispose it, which closes the buffer as well; `ToArray` still works on a closed `MemoryStream`, so that usage is fine. A function that writes nothing yields an empty array, which should give an empty file, though how the service treats zero bytes still has to be checked. Both awaits use `ConfigureAwait(false)`, since nothing here needs the caller's context. `Func` calls for the `System` namespace, and the existing `System.Action<Stream>` spelling stays valid beside it.

The documentation has to change along with this, because the safe route is useless if nobody finds it. The `streamAction` text should state that writing must finish before the action returns and point to the alternative, and the interface itself should mention the companion class. Tests should pin down a function that writes on both sides of a real `Task.Delay` and check both bytes in the stored file, a function that throws midway while an earlier file keeps its content, and a disposed `StreamWriter` around the buffer.

@@ -1,11 +1,15 @@
 namespace Fentavio.WelviTo.Fma.Mvx.Services.Interfaces
 {
+    using System;
     using System.IO;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Represents a service for interaction with local file system.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LocalStorageServiceExtensions"/> for storing content that is produced asynchronously.
+    /// </remarks>
     public interface ILocalStorageService
     {
         /// <summary>
@@ -31,7 +35,11 @@
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="fileFullName">Full name of the file.</param>
-        /// <param name="streamAction">The stream action.</param>
+        /// <param name="streamAction">
+        /// The action that writes the content. It has to finish writing before it returns, so do not pass an async lambda;
+        /// use <see cref="LocalStorageServiceExtensions.StoreFileFromWriterAsync"/> for that.
+        /// </param>
+        /// <returns><see cref="Task"/> of the file result.</returns>
         Task<string> StoreFileAsync(string folder, string fileFullName, System.Action<Stream> streamAction);
 
         /// <summary>
@@ -61,4 +69,32 @@
         /// <returns><see cref="Task"/> with the file's text.</returns>
         Task<string> TryReadTextFileAsync(string folder, string fileFullName);
     }
+
+    /// <summary>
+    /// Additional ways of storing files, built on the members of <see cref="ILocalStorageService"/>.
+    /// </summary>
+    public static class LocalStorageServiceExtensions
+    {
+        /// <summary>
+        /// Stores the file to local storage. file's content is written by an asynchronous function.
+        /// The content is collected in memory first, so nothing is stored if the function fails.
+        /// </summary>
+        /// <param name="localStorage">The local storage.</param>
+        /// <param name="folder">The folder.</param>
+        /// <param name="fileFullName">Full name of the file.</param>
+        /// <param name="writeContentAsync">The function that writes the content to the given stream.</param>
+        /// <returns><see cref="Task"/> of the file result.</returns>
+        public static async Task<string> StoreFileFromWriterAsync(
+            this ILocalStorageService localStorage,
+            string folder,
+            string fileFullName,
+            Func<Stream, Task> writeContentAsync)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await writeContentAsync(buffer).ConfigureAwait(false);
+                return await localStorage.StoreFileAsync(folder, fileFullName, buffer.ToArray()).ConfigureAwait(false);
+            }
+        }
+    }
 }
